Opening an existing service line for editing already changes that line in the order, and leaving the form without saving does not undo it: price, discount, note, quantity and even the cancelled mark may differ afterwards. Discarding should leave the order line exactly as it was; only a successful save may alter it. A saved line must also carry a discount or surcharge matching the value saved with it, even when the save happens while the value field still has focus. For services priced at zero in the catalogue, the displayed total should follow a newly typed value.

The form treats the order line as its scratch pad. In edit mode `_produtoServicoSelecionado` is the very object the caller passed, and almost every step writes to it: `CalcularDescontoOuAcrescimo` copies the controls into it, `CalcularTotais` stores the quantity, and leaving the note field stores the text. None of that waits for the save, so the question about discarding changes promises something the code cannot deliver, because the changes are already in the order.

It is worse than edits leaking out, since opening is enough. `ParseClasseTela` calls `ParseServicoTela(false)`, which calls `CalcularDescontoOuAcrescimo`, which sets `PrecoVenda` to the current catalogue price, recomputes the four discount and surcharge fields and sets `Cancelado` to false. The user has touched nothing at that point.

Take a cancelled line with `Valor` 80, `Quantidade` 2, `PrecoVenda` 100 and `ValorDesconto` 20, for a service whose catalogue price is now 120. Today, opening it and discarding leaves `PrecoVenda` 120, `ValorDesconto` 40, `PercentualDesconto` 33.333 and `Cancelado` false. With the writes confined to the save, the same visit leaves 100, 20 and a cancelled line. If the user does save, the result is the 120, 40 and 33.333 that a save gives today, which I keep.

The second problem is the reverse: something the save ought to write and does not. `buttonSalvar_Click` takes `Valor` straight from the control, but the discount fields only come from `CalcularDescontoOuAcrescimo`, which runs when the value field is validated. If the save is reached while that field still has focus, as a keyboard shortcut can do, validation has not happened and the two disagree.

For example, I pick a service priced at 100. The calculation runs with 100 in the control and leaves all four fields at zero. I type 80 and save without leaving the field. Today the line gets `Valor` 80 with `ValorDesconto` 0 and `PercentualDesconto` 0. When the save itself does the calculation, it gets 80, 20 and 20, because both sides read the control at the same moment.

Both problems have one cure: the controls hold the work in progress, and the save is the only place that writes the line. The controls already contain the value, quantity and note, and `_servicoSelecionado` and `_usuarioSelecionado` hold the two choices, so nothing typed is lost by not mirroring it into the line.

The other route would be to work on a copy of the line and copy it back on save. I prefer not to. A copy has to know every property of `OrdemDeServicoProdutoServico`, and any property added later would be dropped silently unless someone remembers this form. Writing a known set of fields to the original object, once, leaves everything else on it alone. It also keeps the object identity, which matters if a caller still holds the reference it passed.

Within the save, the order of steps needs care. `_usuarioSelecionado.PessoaUsuario.IdUsuario` is a chain that can fail if `PessoaUsuario` is missing, and today it is evaluated after `Valor` and `Quantidade` have been assigned. I read it into a local first, so a failure there leaves the line untouched and the form open. The lookup by service id stays after the assignments, as now, since an edited line is expected to match on the id just written.

The id handling becomes simpler without changing results. Today the line's own id is read and written back, and the empty string only applies when there is no line object, which does not happen after a service has been chosen, since `ParseServicoTela` creates one. Leaving the id alone gives a new object its default and an edited one its existing id. `DataHora` is set to now only when adding, so an edited line keeps its date.

`ParseServicoTela` no longer has to create a line just so the calculations have somewhere to write. With a newly picked service it loads the catalogue price and leaves the quantity control as it stands, which amounts to what happens today, when the quantity goes through the line and back. For an existing line it loads its `Valor` and `Quantidade`. The odd case of a line with quantity 0 still falls back to the catalogue price and a quantity of 1.

A catalogue price of zero needs an explicit answer. Typing 50 for such a service makes the percentage divide by zero; today the exception is caught and logged, `ValorAcrescimo` stays at 50 and the percentage at 0, but the call to `CalcularTotais` is skipped, so the total label keeps its old figure. I guard the division, which yields the same 50 and 0 without the exception, and validating the value field refreshes the totals directly. The discount branch needs no guard, because a value below the catalogue price implies a price above zero as long as the field does not go negative.

The note's validating handler loses its work, because the save already reads and trims the text. I keep the method, since the designer binds it by name and removing it would break the form. An empty handler with a short comment is slightly awkward but honest, and clearing the binding can be done whenever the designer file is next opened.

For callers, the public surface stands: the constructor, `_ServicoAtual`, `_descartarAlteracoes` and `Alterado` keep their meaning. The order form checks `_descartarAlteracoes` on the editing dialog and `Alterado` on the adding one. What it does in the first case still has to be checked; if it reloads or restores the order after a discard, that probably becomes redundant but harmless.

A test should pin down the line object rather than the labels. Open the form on a line whose `PrecoVenda` differs from the catalogue price and whose `Cancelado` is true, change value, quantity and note, discard, and compare every field with its starting value. Then save with 80 against a price of 100 without validating the field, expecting 20 and 20, and with 125, expecting a surcharge of 25 and 25. A service priced at zero with 50 typed should save a surcharge of 50 and a percentage of 0, and show the right total.

@@ -2,9 +2,11 @@
  * Shows a dialog that adds a service line to a service order or edits an existing one, writing the
  * result into the ServicoCompleto passed by the caller. The user picks a service and a responsible
  * user through modal search forms, then sets quantity, unit value and a note. ParseServicoTela
- * copies the chosen service into the controls, CalcularDescontoOuAcrescimo compares the typed
- * value with the service's own price, and CalcularTotais refreshes the total and time labels. On
- * save the line is added to or replaces an entry in _ServicoAtual.Servicos. Every edit sets
+ * copies the chosen service into the controls and CalcularTotais refreshes the total and time
+ * labels. What the user types stays in the controls until the save, which is the only place that
+ * writes the line: it copies the controls, has CalcularDescontoOuAcrescimo compare the value with
+ * the service's own price, and adds the line to or replaces an entry in _ServicoAtual.Servicos.
+ * Closing without saving therefore leaves an edited line as it was. Every edit sets
  * _descartarAlteracoes, which makes closing ask for confirmation.
  */
 using OBTETIX.ConexoesSignalrCore;
@@ -31,8 +33,9 @@
         private ProdutoServico _servicoSelecionado;
         private UsuarioSelecionado _usuarioSelecionado;
         /// <summary>
-        /// The line being built. In edit mode it is the object the caller passed and is changed in
-        /// place; otherwise ParseServicoTela or the save creates it.
+        /// The line being saved. In edit mode it is the object the caller passed; otherwise it is
+        /// null until the save creates it. Only the save may write to it, because in edit mode it
+        /// already belongs to the order and a discard has to leave it unchanged.
         /// </summary>
         private OrdemDeServicoProdutoServico _produtoServicoSelecionado;
         /// <summary>
@@ -105,7 +108,6 @@
                 richTextBoxObservacao.Text = _produtoServicoSelecionado.Observacao;
                 _servicoSelecionado = new ProdutoServico().GetId(_produtoServicoSelecionado.IdProdutoServico);
                 ParseServicoTela(false);
-                CalcularDescontoOuAcrescimo();
                 CalcularTotais();
             }
             catch (Exception ex)
@@ -150,22 +152,28 @@
                     return;
                 }
 
-                // A new line starts with an empty id; an edited line keeps its id and, through the
-                // next line, its original DataHora.
-                var productOrderId = _produtoServicoSelecionado != null ? _produtoServicoSelecionado.IdOrdemDeServicoProdutoServico : string.Empty;
-                var dataHora = _edicao && _produtoServicoSelecionado != null ? _produtoServicoSelecionado.DataHora : DateTime.Now;
-
-                _produtoServicoSelecionado = _produtoServicoSelecionado != null ? _produtoServicoSelecionado : new OrdemDeServicoProdutoServico();
-                _produtoServicoSelecionado.DataHora = dataHora;
-                _produtoServicoSelecionado.IdOrdemDeServicoProdutoServico = productOrderId;
+                // Read before the line is touched, so that a failure here leaves it as it was.
+                var idUsuario = _usuarioSelecionado.PessoaUsuario.IdUsuario;
+
+                // From here on the line is written. It keeps the id it already has, and an edited
+                // line also keeps its original DataHora.
+                _produtoServicoSelecionado = _produtoServicoSelecionado ?? new OrdemDeServicoProdutoServico();
+                if (!_edicao)
+                {
+                    _produtoServicoSelecionado.DataHora = DateTime.Now;
+                }
+
                 _produtoServicoSelecionado.Valor = numericUpDownValor.Value;
                 _produtoServicoSelecionado.Quantidade = numericUpDownQuantidade.Value;
                 _produtoServicoSelecionado.PrecoVenda = _servicoSelecionado.Valor;
-                _produtoServicoSelecionado.IdUsuario = _usuarioSelecionado.PessoaUsuario.IdUsuario;
+                _produtoServicoSelecionado.IdUsuario = idUsuario;
                 _produtoServicoSelecionado.IdProdutoServico = _servicoSelecionado.IdProdutoServico;
                 _produtoServicoSelecionado.Descricao = _servicoSelecionado.Descricao;
                 _produtoServicoSelecionado.Observacao = richTextBoxObservacao.Text.Trim();
                 _produtoServicoSelecionado.Cancelado = false;
+                // Worked out here and not when the field is left, so that discount and surcharge
+                // always match the Valor saved above.
+                CalcularDescontoOuAcrescimo();
 
                 // Servicos may be null on a new order, so it is created before the lookup below.
                 _ServicoAtual.Servicos = _ServicoAtual.Servicos == null ? new System.Collections.Generic.List<OrdemDeServicoProdutoServico>() : _ServicoAtual.Servicos;
@@ -287,8 +295,7 @@
 
         /// <summary>
         /// Enables the numeric fields, loads the value and quantity, and fills the description,
-        /// time and warranty labels. It also creates _produtoServicoSelecionado when missing, so
-        /// the calculation methods can rely on it once a service is chosen.
+        /// time and warranty labels. It only reads the line and never writes to it.
         /// </summary>
         private void ParseServicoTela(bool NovoProduto = false)
         {
@@ -301,29 +308,31 @@
 
                 numericUpDownValor.Enabled = true;
                 numericUpDownQuantidade.Enabled = true;
-                if (_produtoServicoSelecionado == null)
-                {
-                    _produtoServicoSelecionado = new OrdemDeServicoProdutoServico();
-                }
-
-                // An existing line (Quantidade > 0) keeps its negotiated Valor unless a new
-                // service was just picked; otherwise the catalogue price is used.
-                if (_produtoServicoSelecionado.Quantidade > 0 && !NovoProduto)
-                {
+
+                if (NovoProduto || _produtoServicoSelecionado == null)
+                {
+                    // A service that was just picked brings its catalogue price; the quantity
+                    // stays as it is in the control.
+                    numericUpDownValor.Value = _servicoSelecionado.Valor;
+                }
+                else if (_produtoServicoSelecionado.Quantidade > 0)
+                {
+                    // An existing line shows its negotiated Valor and its own quantity.
                     numericUpDownValor.Value = _produtoServicoSelecionado.Valor;
+                    numericUpDownQuantidade.Value = _produtoServicoSelecionado.Quantidade;
                 }
                 else
                 {
+                    // A line without a quantity becomes 1, since the control's Minimum is 1.
                     numericUpDownValor.Value = _servicoSelecionado.Valor;
-                }
-
-                // A quantity of 0 (a fresh line) becomes 1, since the control's Minimum is 1.
-                numericUpDownQuantidade.Value = _produtoServicoSelecionado.Quantidade == 0 ? 1 : _produtoServicoSelecionado.Quantidade;
-                CalcularDescontoOuAcrescimo();
+                    numericUpDownQuantidade.Value = 1;
+                }
+
+                CalcularTotais();
                 textBoxServico.Text = _servicoSelecionado.Descricao;
-                // This runs after CalcularDescontoOuAcrescimo, so a positive TempoDeExecucao shows
-                // the per-unit hours here, replacing the multiplied value CalcularTotais just
-                // wrote. With 0, that multiplied text stays.
+                // This runs after CalcularTotais, so a positive TempoDeExecucao shows the per-unit
+                // hours here, replacing the multiplied value just written. With 0, that multiplied
+                // text stays.
                 if (_servicoSelecionado.TempoDeExecucao > 0)
                 {
                     string pluralHora = _servicoSelecionado.TempoDeExecucao > 1 ? "s" : "";
@@ -395,12 +404,17 @@
 
         private void numericUpDownValor_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            CalcularDescontoOuAcrescimo();
-        }
-
-        /// <summary>
-        /// Resets the four discount and surcharge fields, copies the controls into the line, then
-        /// records the gap between the typed value and the catalogue price. Example with a price of
+            // Only the labels follow the typed value here; the line itself waits for the save.
+            if (_servicoSelecionado != null)
+            {
+                CalcularTotais();
+            }
+        }
+
+        /// <summary>
+        /// Called only by the save, because it writes to the line. Resets the four discount and
+        /// surcharge fields, then records the gap between the typed value and the catalogue price.
+        /// Example with a price of
         /// 100: typing 80 gives ValorDesconto 20 and PercentualDesconto 20/100*100 = 20; typing 125
         /// gives ValorAcrescimo 25 and PercentualAcrescimo 25. Typing 100 leaves all four at zero.
         /// Percentages are rounded to 3 decimals.
@@ -417,29 +431,20 @@
                     _produtoServicoSelecionado.PercentualAcrescimo = 0;
                     _produtoServicoSelecionado.ValorAcrescimo = 0;
 
-                    _produtoServicoSelecionado.Valor = numericUpDownValor.Value;
-                    _produtoServicoSelecionado.Quantidade = numericUpDownQuantidade.Value;
-                    _produtoServicoSelecionado.PrecoVenda = _servicoSelecionado.Valor;
-                    // Null-conditional because the responsible user may still be unpicked when the
-                    // value is validated.
-                    _produtoServicoSelecionado.IdUsuario = _usuarioSelecionado?.PessoaUsuario?.IdUsuario;
-                    _produtoServicoSelecionado.IdProdutoServico = _servicoSelecionado.IdProdutoServico;
-                    _produtoServicoSelecionado.Descricao = _servicoSelecionado.Descricao;
-                    _produtoServicoSelecionado.Observacao = richTextBoxObservacao.Text.Trim();
-                    _produtoServicoSelecionado.Cancelado = false;
-
                     if (numericUpDownValor.Value > _servicoSelecionado.Valor)
                     {
                         _produtoServicoSelecionado.ValorAcrescimo = numericUpDownValor.Value - _servicoSelecionado.Valor;
-                        _produtoServicoSelecionado.PercentualAcrescimo = DFe.Classes.Valor.Arredondar((_produtoServicoSelecionado.ValorAcrescimo / _servicoSelecionado.Valor) * porcento, 3);
+                        // A catalogue price of 0 gives no base for a percentage, so it stays at 0.
+                        if (_servicoSelecionado.Valor > 0)
+                        {
+                            _produtoServicoSelecionado.PercentualAcrescimo = DFe.Classes.Valor.Arredondar((_produtoServicoSelecionado.ValorAcrescimo / _servicoSelecionado.Valor) * porcento, 3);
+                        }
                     }
                     else if (numericUpDownValor.Value < _servicoSelecionado.Valor)
                     {
                         _produtoServicoSelecionado.ValorDesconto = _servicoSelecionado.Valor - numericUpDownValor.Value;
                         _produtoServicoSelecionado.PercentualDesconto = DFe.Classes.Valor.Arredondar((_produtoServicoSelecionado.ValorDesconto / _servicoSelecionado.Valor) * porcento, 3);
                     }
-
-                    CalcularTotais();
                 }
             }
             catch (Exception ex)
@@ -461,11 +466,6 @@
         {
             try
             {
-                if (_produtoServicoSelecionado != null)
-                {
-                    _produtoServicoSelecionado.Quantidade = numericUpDownQuantidade.Value;
-                }
-
                 decimal total = numericUpDownValor.Value * numericUpDownQuantidade.Value;
                 labelTotal.Text = $"Total: {total:C}";
                 string plural;
@@ -493,11 +493,8 @@
 
         private void richTextBoxObservacao_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (_produtoServicoSelecionado != null)
-            {
-                // Stores the text untrimmed; the save trims it again.
-                _produtoServicoSelecionado.Observacao = richTextBoxObservacao.Text;
-            }
+            // Nothing to store: the note stays in the control until the save reads and trims it.
+            // The method remains because the designer binds it to the event.
         }
 
         private void textBoxServico_TextChanged(object sender, EventArgs e)
